In the exchange entry dialog, articles can only be emptied one row at a time, and the bottom panel offers nothing but OK and Cancel. A user who started from the wrong list, or whose filled rows stop OK from closing, has to blank every code by hand. Please offer a single action beside OK and Cancel that empties all filled rows. It should first say how many rows are affected and ask for confirmation, ask nothing when the grid is already empty, keep the rows themselves for new entries, and be labelled in French and English.

The bottom panel holds two buttons, buttonCancel and buttonOK. Nothing there acts on the grid as a whole. The code that empties a row works on a single DataRow: it writes empty strings to CodeArticle and DesignationArticle and DBNull to PREF_ARTICLE_ALL. So a user who wants to start again has to repeat the same gesture for each filled row.

This matters most when OK is refused. The class comment says that OK, when rows hold an article, also requires the user's permission flag and a confirmation. Someone without that flag who has filled a few rows has two ways out: abandon the dialog, or blank the codes one after another. With twelve filled rows that is twelve edits just to get back to a grid that OK accepts.

I want a third button in the same panel, buttonClear, with a handler that finds the filled rows, asks once and empties them. The handler reuses ClearItemDatas for each row instead of setting the columns itself. That keeps one definition of an empty row, and the result of the bulk action is exactly what emptying each row separately gives.

I considered deleting the rows from the table, which would be shorter. It would leave the user with nothing to type into, though, unless the grid lets them add rows, and the dialog seems to expect its rows from the caller. I also considered relaxing the condition on OK, but that rule is deliberate and has nothing to do with the tedium of emptying rows. Keeping the rows and blanking their content solves the actual problem and leaves the rule alone.

What counts as filled needs some care. Looking only at PREF_ARTICLE_ALL would miss a row that has a code but no article attached, which can happen if the caller prepares rows with a code only. After the action such a code would still be on screen, and the grid would not look empty. I therefore select rows where the trimmed code has a length above zero or where PREF_ARTICLE_ALL is not null. A null code makes the first half of that expression null, and the second half then decides, so null values need no separate treatment.

Take a table of three rows: the first has code "X1" with its article, the second has code "Y2" with no article, the third is blank. Today, getting to an empty grid means emptying the first and then the second separately. With the new button the selection returns two rows, the question mentions 2, and a yes leaves all three rows present with empty codes and designations and a null article. The third row is not written to at all, so it does not become modified for no reason.

Now take a table where nothing is filled. The selection has length 0, and the handler puts the focus back in the grid and returns without a question. Asking someone to confirm that zero rows will be emptied would be noise. I prefer this to disabling the button while the grid is empty, because an enabled state would have to be refreshed from every path that fills or empties a row, and one forgotten path would leave the button dead while rows are filled.

The confirmation is there because the action can discard a lot of typing, and because it cannot be undone from the dialog. The values go straight into the DataRow objects of the table, so pressing Cancel afterwards does not restore them. That is already how emptying a single row behaves, but the scale is larger here, so I state it in the comment on the handler. The calling procedure hands its own DataSet to the dialog and reads targetBox.Text from it; neither the constructor signature nor targetBox changes, so that code keeps compiling and gets the same values.

Emptying rows while going through a filtered result is safe here, since Select returns an array and not a live view. A row that stops matching the filter once it is emptied does not disturb the loop. Rows already deleted from the table are not part of the result either, because Select without a row state works on current rows, so the handler cannot fail by writing to a deleted one.

Two pieces of grid state need attention afterwards. LastColumnChanged marks a cell as edited and lets validation run a lookup, and writing to bound rows may set it. I reset it to null once the loop is done, so that returning to the grid does not start a lookup for a code that has just been wiped. I also invalidate the whole grid, since the image in the search button column depends on whether the row has a code, and several rows change at once.

For the layout, OK sits at x 236 and Cancel at 319, both 77 wide. I place the new button at x 12 with a width of 90, anchored bottom and left, so it ends at 102 and stays well apart from OK; a destructive action should not sit right beside the one people press most. It takes tab index 2, after Cancel, which leaves the present order between OK and Cancel as it is. The caption is set in the constructor next to the label text, through the same Iif_langue call, with the middle argument left empty as it is for the labels there.

A test should pin down the three-row example above, the empty grid with no question, and a no answer that leaves every value untouched. It should also check that a null code with an article is emptied, and that the number of rows in the table is the same before and after. One thing still has to be checked by hand: clicking the button while a code is being typed probably validates that cell first, so an unknown code may open its search before the confirmation appears. That would match what happens on leaving the cell in any other way, and I would leave it so.

@@ -6,7 +6,8 @@
  * then filled by updateRow or emptied by ClearItemDatas. CellValueChanged records the edited
  * column in LastColumnChanged, so validation runs only after a real edit. OK requires a
  * counterparty, and when rows hold an article it also requires the user's permission flag and a
- * confirmation.
+ * confirmation. The clear-all button empties every filled row in one go, after a confirmation of
+ * its own, and keeps the rows in the table.
  */
 using System;
 using System.Data;
@@ -54,6 +55,7 @@
         private System.Windows.Forms.Panel cPanel2;
         private DevComponents.DotNetBar.ButtonX buttonCancel;
         private DevComponents.DotNetBar.ButtonX buttonOK;
+        private DevComponents.DotNetBar.ButtonX buttonClear;
         private RennoRio.GridPro.DataGridViewXPro dataGridViewXPro1;
         private RennoRio._BaseClasses.LabelX labelX1;
         internal RennoRio._BaseClasses.BindableTextBoxTargetSig targetBox;
@@ -80,6 +82,8 @@
                 targetBox.TargetSig = RennoRio.Sig._SigEnum.CLI;
                 labelX1.Text = _Divers.Iif_langue(Globals.Langue, "Client", "", "Client");
             }
+            buttonClear.Text = _Divers.Iif_langue(Globals.Langue, "Tout vider", "", "Clear all");
+
             // An empty id leaves the box blank, and OK then refuses to close until one is entered.
             if (!string.IsNullOrEmpty(id_tiers))
             {
@@ -431,6 +435,53 @@
             detailsOrPrefs["DesignationArticle"] = "";
             detailsOrPrefs["PREF_ARTICLE_ALL"] = System.DBNull.Value;
         }
+
+        /// <summary>
+        /// Empties every filled row after a single confirmation. The rows themselves stay in the
+        /// table, so new codes can be typed right away. As with any other edit in this grid, the
+        /// values are written directly to the table and Cancel does not bring them back.
+        /// </summary>
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            // A code without an article counts as filled too, otherwise it would stay on screen.
+            // Example: with "X1" linked to an article, "Y2" linked to none and a blank row, Length
+            // is 2.
+            DataRow[] filledRows = Dt.Select("LEN(TRIM(CodeArticle)) > 0 OR PREF_ARTICLE_ALL IS NOT NULL");
+            if (filledRows.Length == 0)
+            {
+                // Nothing to empty, so no question is asked.
+                dataGridViewXPro1.Focus();
+                return;
+            }
+
+            string question = string.Format(
+                _Divers.Iif_langue(Globals.Langue,
+                    "{0} ligne(s) de la grille vont être vidées.\r\n\r\nVoulez-vous vraiment continuer ?",
+                    "",
+                    "{0} row(s) of the grid will be emptied.\r\n\r\nDo you really want to continue ?"),
+                filledRows.Length);
+
+            // Answering No returns to the grid with every row untouched.
+            if (!Dialogs.AnswerYesNo(question))
+            {
+                dataGridViewXPro1.Focus();
+                return;
+            }
+
+            // The array is fixed, so a row that no longer matches the filter does not disturb the
+            // loop.
+            foreach (DataRow filledRow in filledRows)
+            {
+                ClearItemDatas(filledRow);
+            }
+
+            // The writes above are not user edits and must not trigger a lookup on validation.
+            LastColumnChanged = null;
+
+            // Repaints all rows, because the button column image depends on the code.
+            dataGridViewXPro1.Invalidate();
+            dataGridViewXPro1.Focus();
+        }
         #endregion
 
 
@@ -520,6 +571,7 @@
             this.cPanel2 = new System.Windows.Forms.Panel();
             this.buttonCancel = new DevComponents.DotNetBar.ButtonX();
             this.buttonOK = new DevComponents.DotNetBar.ButtonX();
+            this.buttonClear = new DevComponents.DotNetBar.ButtonX();
             this.dataGridViewXPro1 = new RennoRio.GridPro.DataGridViewXPro(this.components);
             this.cPanel1.SuspendLayout();
             this.cPanel2.SuspendLayout();
@@ -567,6 +619,7 @@
             // 
             this.cPanel2.Controls.Add(this.buttonCancel);
             this.cPanel2.Controls.Add(this.buttonOK);
+            this.cPanel2.Controls.Add(this.buttonClear);
             this.cPanel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.cPanel2.Location = new System.Drawing.Point(0, 402);
             this.cPanel2.Name = "cPanel2";
@@ -596,6 +649,17 @@
             this.buttonOK.TabIndex = 0;
             this.buttonOK.Text = Dialogs2.StringPool.GetString(8863);
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            // 
+            // buttonClear
+            // 
+            this.buttonClear.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.buttonClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonClear.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.buttonClear.Location = new System.Drawing.Point(12, 10);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(90, 24);
+            this.buttonClear.TabIndex = 2;
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
             // 
             // dataGridViewXPro1
             //
